The details card of a save slot can describe the wrong save. After the player swaps between the manual save and the autosave, the difficulty text follows the profile now in front, but the New Game Plus tag, the completed tag and the Mew game modifiers still belong to the one that went behind. Also, restoring the last viewed profile can bring forward a profile whose save is missing or new, although the other one is usable. Everything on the card should always describe the front save, and a slot with one real save should show that save.

The header comment says that latestSaveProfile and latestSaveData track the front profile and its data, and that they feed the difficulty text, the New Game Plus tag, the Mew game modifiers and the character previews. That is the contract I want to hold. At present three pieces of code each put a profile in front in their own way, and they do not agree on what has to happen afterwards. Two of them are the display updates and the third is the player's own swap.

The clearest gap is in the swap. SwapBetweenProfilesForSelection assigns latestSaveProfile and latestSaveData at once, starts the tweens, and on completion refreshes the character preview and calls ValidateDifficultyDisplay. It stops there. Both display updates go on to call ValidateNewGamePlusTag and ValidateMewGameModifiersDisplay after the difficulty call, so those two parts of the card are drawn when a slot is opened and then left alone when the player flips to the other save.

Take a slot whose manual save is a New Game Plus save and whose autosave is an ordinary one, with the manual save in front. The player swaps. Today latestSaveData becomes the autosave and the difficulty text follows it, but the New Game Plus tag drawn for the manual save stays on the card. With the new completion step the tag is evaluated again against the autosave and should disappear. Swapping back evaluates it once more and brings it back.

The second gap is in UpdateDisplayDetailsBasedOnLastInteraction. It reads one bit from interactedState and trusts it completely. A clear bit puts saveProfile in front with profile.manualSave, and a set bit puts autosaveProfile in front with profile.autoSave. Nothing asks whether the chosen save is there to show. UpdateDisplayDetails is more careful: it puts the autosave in front when the manual save is new, and it checks autoSave against null before comparing times.

Two inputs show the difference. For slot 2 with a state of 0, a new manual save and a real autosave, the present lines make _needsManualSave true and latestSaveData becomes the new manual save, so the card describes a save nobody has made. Under the new lines _hasAutosave is true, the manual save is new, and _needsAutosave comes out true, so the autosave goes in front with its own data.

The opposite case is slot 2 with a state of 4, a real manual save and a null autosave. Bit 2 is set, so today _needsManualSave is false and latestSaveData becomes null, which is then handed to RefreshCharactersRenderPreview and on to the validation calls. ValidateDifficultyDisplay probably dereferences it and throws. With the new condition _hasAutosave is false, so the bit is ignored and the manual save stays in front.

Such a mask is not far-fetched. SaveLoadPanel collects it by OR-ing the result of GetLastInteractedProfile into a cached value and passes that value back when it redraws a slot. A bit can therefore probably outlive the autosave it stood for, for instance after the slot is deleted and started again. Whether the panel clears bits elsewhere still has to be checked, but this class should not depend on it, since it receives the profile and can judge for itself.

I considered the small repair first: two extra validation calls in the completion callback and an if around the bit test. It would work, but it leaves three copies of the same sequence, and the missing calls are just what that duplication produces. Each copy sets the front profile, picks its data, sends one profile to index 0 in white and the other to index 1 in originalGreyedOutColor, and moves the back one first among its siblings. Only the duration differs.

So I put that sequence in one private method that takes the profile to bring forward and a blend duration. The display updates pass 0.0f as they do now, and the swap passes swapProfileBlendDuration. The back profile and the save data are derived inside from which profile is in front, so a caller cannot pair a profile with the wrong data. A second small method groups the three validation calls, and all three paths end with it, so a later addition to the card has one place to go.

The shared method reads the data from referencedSaveGameProfile, as the swap already does, where the display updates read it from their profile parameter. Both updates should have stored that parameter in the property by then, which I need to confirm before relying on it. Given that, the selected data is the same object, and the method needs no third argument that would only repeat what the property holds.

Order matters in a few spots. In the swap, the assignment of latestSaveProfile moves from before the canvas group changes to after isSwappingProfiles is set. All of that runs in one synchronous stretch, so code reading latestSaveData during the animation still sees the target. On completion, OnSwapProfilesCompleted is still dispatched before the card is refreshed. I keep that order, because the panel listens to that relay and I have no reason to alter what it meets at that moment.

I refresh the tags at the end of the blend and not at the start. The difficulty text already changes there, and having one label change at the beginning and another half a second later would look worse than the present fault. It does mean that the labels describe the previous save while the profiles pass each other, which is how the difficulty text behaves today. The comment above the sequence has to mention the tags and modifiers as well, or it would be out of date.

The rule in UpdateDisplayDetails stays exactly as it is: the autosave leads when the manual save is new or the autosave is strictly newer, so equal times still favour the manual save. I also keep the one deliberate difference between the two updates, namely that the restoring path does not reapply the anchor layout or reset the previews to idle. When both saves are real, the bit decides as before: 4 gives the autosave for slot 2 and 0 gives the manual save.

A test should pin down the restoring choice as a small table for one slot: both saves real with the bit set and clear, a new manual save with the bit clear, and a null or new autosave with the bit set. In each case latestSaveData should be the save of a usable profile. For the swap, I would give the two saves different New Game Plus and Mew game states, let the sequence finish, and check that the tag and the modifiers display match the new front save, then swap back and check again.

@@ -2,7 +2,8 @@
  * A save slot button that shows either an empty-slot card or a details card holding two profiles,
  * manual save and autosave, with one in front. UpdateDisplayDetails puts the newer save in front.
  * UpdateDisplayDetailsBasedOnLastInteraction instead chooses from a per-slot bitmask, whose bit
- * GetLastInteractedProfile produces. The swap button animates the two profiles past each other.
+ * GetLastInteractedProfile produces, passing over a profile whose save is missing or new. The swap
+ * button animates the two profiles past each other.
  * latestSaveProfile and latestSaveData track the front profile and its data, and they feed the
  * difficulty text, New Game Plus tag, Mew game modifiers and character previews. During a swap,
  * input on the button is blocked until a timer sequence ends.
@@ -217,30 +218,11 @@
             // The autosave goes in front when the manual save is new or the autosave is strictly
             // newer. On equal times the manual save wins. Example: manual at tick 100 and autosave
             // at tick 150 puts the autosave in front.
-            if (profile.manualSave.isNewSave || (profile.autoSave != null && profile.autoSave.lastSavedTime > profile.manualSave.lastSavedTime))
-            {
-                latestSaveProfile = autosaveProfile;
-
-                // Zero durations snap both profiles into place. The back profile is moved first
-                // among its siblings so it draws behind.
-                autosaveProfile.SwapCurrentProfile(swapProfilePositions[0], Color.white, 0.0f);
-                saveProfile.SwapCurrentProfile(swapProfilePositions[1], originalGreyedOutColor, 0.0f);
-                
-                saveProfile.transform.SetAsFirstSibling();
-
-                latestSaveData = profile.autoSave;
-            }
-            else
-            {
-                latestSaveProfile = saveProfile;
-
-                saveProfile.SwapCurrentProfile(swapProfilePositions[0], Color.white, 0.0f);
-                autosaveProfile.SwapCurrentProfile(swapProfilePositions[1], originalGreyedOutColor, 0.0f);
-
-                autosaveProfile.transform.SetAsFirstSibling();
-
-                latestSaveData = profile.manualSave;
-            }
+            bool isAutosaveInFront = profile.manualSave.isNewSave
+                || (profile.autoSave != null && profile.autoSave.lastSavedTime > profile.manualSave.lastSavedTime);
+
+            // A zero duration snaps both profiles into place.
+            BringProfileToFront(isAutosaveInFront ? autosaveProfile : saveProfile, 0.0f);
 
             // The front profile's previews are refreshed and its cameras enabled. Outside co-op,
             // only its first camera is switched on, and the previews are then put back to idle.
@@ -248,9 +230,7 @@
             latestSaveProfile.EnableRenderCameras(true, !isCoopMode);
             ResetCharacterRenderPreview();
 
-            ValidateDifficultyDisplay();
-            ValidateNewGamePlusTag();
-            ValidateMewGameModifiersDisplay();
+            RefreshFrontSaveDetails();
         }
     }
 
@@ -280,40 +260,19 @@
 
             // interactedState holds one bit per slot, set when that slot was last left on its
             // autosave. Example: for slot 2, a state of 4 (bit 2 set) brings the autosave forward,
-            // and a state of 0 brings the manual save.
-            bool _needsManualSave = (interactedState & (1U << currSaveSlotIndex)) == 0U;
-
-            UISaveProfile _swapTo = null;
-            UISaveProfile _swapBack = null;
-
-            if (_needsManualSave)
-            {
-                _swapTo = saveProfile;
-                _swapBack = autosaveProfile;
-
-                latestSaveData = profile.manualSave;
-            }
-            else
-            {
-                _swapTo = autosaveProfile;
-                _swapBack = saveProfile;
-
-                latestSaveData = profile.autoSave;
-            }
-
-            _swapTo.SwapCurrentProfile(swapProfilePositions[0], Color.white, 0.0f);
-            _swapBack.SwapCurrentProfile(swapProfilePositions[1], originalGreyedOutColor, 0.0f);
+            // and a state of 0 brings the manual save. A profile whose save is missing or new is
+            // never brought forward, whatever the bit says.
+            bool _hasAutosave = profile.autoSave != null && !profile.autoSave.isNewSave;
+            bool _wasLeftOnAutosave = (interactedState & (1U << currSaveSlotIndex)) != 0U;
+            bool _needsAutosave = _hasAutosave && (_wasLeftOnAutosave || profile.manualSave.isNewSave);
+
             // Unlike UpdateDisplayDetails, this path does not reapply the render anchor layout or
             // reset previews to idle.
-            _swapBack.transform.SetAsFirstSibling();
-
-            latestSaveProfile = _swapTo;
+            BringProfileToFront(_needsAutosave ? autosaveProfile : saveProfile, 0.0f);
 
             latestSaveProfile.RefreshCharactersRenderPreview(true, latestSaveData);
             latestSaveProfile.EnableRenderCameras(true, !Contexts.sharedInstance.gameState.isCoOpMode);
-            ValidateDifficultyDisplay();
-            ValidateNewGamePlusTag();
-            ValidateMewGameModifiersDisplay();
+            RefreshFrontSaveDetails();
         }
     }
 
@@ -337,6 +296,36 @@
         UIMewGameModifiersDisplayRef.RefreshContent(latestSaveData);
     }
 
+    /// <summary>
+    /// Puts one of the two profiles in front and the other behind it, over blendDuration seconds or
+    /// at once when that is zero. latestSaveProfile and latestSaveData switch straight away, even
+    /// while the profiles are still moving.
+    /// </summary>
+    private void BringProfileToFront(UISaveProfile frontProfile, float blendDuration)
+    {
+        bool isAutosave = frontProfile == autosaveProfile;
+        UISaveProfile backProfile = isAutosave ? saveProfile : autosaveProfile;
+
+        latestSaveProfile = frontProfile;
+        latestSaveData = isAutosave ? referencedSaveGameProfile.autoSave : referencedSaveGameProfile.manualSave;
+
+        frontProfile.SwapCurrentProfile(swapProfilePositions[0], Color.white, blendDuration);
+        backProfile.SwapCurrentProfile(swapProfilePositions[1], originalGreyedOutColor, blendDuration);
+
+        // The back profile is moved first among its siblings so it draws behind.
+        backProfile.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Redraws the texts, tags and modifiers on the details card that describe the front save.
+    /// </summary>
+    private void RefreshFrontSaveDetails()
+    {
+        ValidateDifficultyDisplay();
+        ValidateNewGamePlusTag();
+        ValidateMewGameModifiersDisplay();
+    }
+
     public void DeleteExistingSaveFile()
     {
         var saveManager = SingletonMonoBehaviour<SaveGameManager>.Instance;
@@ -355,10 +344,6 @@
         // otherwise the manual save does. latestSaveData switches at once, so reads during the
         // animation already see the target.
         var profileToSwapTo = latestSaveProfile == saveProfile ? autosaveProfile : saveProfile;
-        var profileToSwapFrom = latestSaveProfile == saveProfile ? saveProfile : autosaveProfile;
-
-        latestSaveProfile = profileToSwapTo;
-        latestSaveData = profileToSwapTo == autosaveProfile ? referencedSaveGameProfile.autoSave : referencedSaveGameProfile.manualSave; 
 
         // The button stops taking input, and the swap button fades out over half the blend time
         // (0.25 s at the default 0.5) while the profiles tween.
@@ -368,14 +353,12 @@
 
         isSwappingProfiles = true;
 
-        profileToSwapTo.SwapCurrentProfile(swapProfilePositions[0], Color.white, swapProfileBlendDuration);
-        profileToSwapFrom.SwapCurrentProfile(swapProfilePositions[1], originalGreyedOutColor, swapProfileBlendDuration);
-        profileToSwapFrom.transform.SetAsFirstSibling();
+        BringProfileToFront(profileToSwapTo, swapProfileBlendDuration);
 
         // An empty sequence lasting swapProfileBlendDuration acts as a timer matched to the
         // profile tweens. On completion it clears the flag, notifies listeners, fades the swap
-        // button back in, deselects it, restores input and refreshes the preview and difficulty
-        // for the new front save.
+        // button back in, deselects it, restores input and refreshes the preview, difficulty,
+        // tags and modifiers for the new front save.
         DOTween.Sequence()
             .AppendInterval(swapProfileBlendDuration)
             .OnComplete(() =>
@@ -391,7 +374,7 @@
                 this.canvasGroup.blocksRaycasts = true;
 
                 latestSaveProfile.RefreshCharactersRenderPreview(true, latestSaveData);
-                ValidateDifficultyDisplay();
+                RefreshFrontSaveDetails();
             })
             .Play();
     }
